The range in which a titan's neck becomes the player's target is fixed at a distance of 20 and a height gap of 12. Designers cannot tune it per titan, for example for bigger titans or a faster player, and the scene view does not show this zone. The defaults should stay as they are.

In Update, a titan that is not behind the player checks two things. The distance from the player to neckPos must be under 20. The absolute height gap must be under 12, and the neck must be ahead. When all of this holds, it shows neckCircleVisual and sets player.targetEnemy to the neck. Both numbers are literals in the condition, so every titan in every scene shares them. OnDrawGizmos only draws a red sphere of radius 8 and two short lines at the neck. Neither has anything to do with the targeting zone, so a designer placing titans has no picture of where targeting starts.

I want to make the two numbers public fields initialised to 20 and 12, and use them in the condition. Unity fills newly added serialized fields from their initialisers, so existing prefabs and scenes behave exactly as before. I am not touching the separate 20 in the destroy-behind check. It answers a different question, and tying it to targeting would change cleanup whenever someone widens the range. I am also not moving the values to the Player. Titans of different sizes are exactly the case where the values should differ per titan.

For the visual, OnDrawGizmos gains a yellow wire sphere of radius targetRange around the neck, where the player has to be. It also gets two horizontal lines at plus and minus targetHeightTolerance. The neck must be ahead of the player, so the player has to be on the neck's left. The lines therefore run from targetRange to the left of the neck up to the neck itself. The existing red gizmo stays first and unchanged. The example comment in Update says "under 12", so it needs to say that 12 is the default.

With the defaults, a player at (0,0) and a neck at (10,5) still give a distance of about 11.2 and a height gap of 5. The circle still shows and the neck still becomes the target. If a titan has targetRange set to 30 and the player is 25 away, today it is ignored, and afterwards it becomes the target. A test could pin down that default values keep the current behaviour. It should also check that a raised targetRange lets targeting start before the player is within 20.

@@ -56,10 +56,10 @@
         }
 
         // Example: player at (0,0) and neck at (10,5) gives distance about 11.2, a height gap of 5
-        // under 12 and a neck ahead, so the circle shows and the neck becomes the target.
-        if (Vector3.Distance(player.transform.position, neckPos.position) < 20)
+        // under the default 12 and a neck ahead, so the circle shows and the neck becomes the target.
+        if (Vector3.Distance(player.transform.position, neckPos.position) < targetRange)
         {
-            if (Mathf.Abs(player.transform.position.y - neckPos.position.y) < 12 && neckPos.position.x > player.transform.position.x)
+            if (Mathf.Abs(player.transform.position.y - neckPos.position.y) < targetHeightTolerance && neckPos.position.x > player.transform.position.x)
             {
                 showNeckCircleVisual = true;
                 // Set every frame while in range, so with several titans in range the one whose
@@ -75,12 +75,23 @@
         neckCircleVisual.SetActive(showNeckCircleVisual);
     }
 
+    // Distance from the player to the neck within which the neck becomes the target, and the
+    // largest height gap between them still allowed.
+    public float targetRange = 20f;
+    public float targetHeightTolerance = 12f;
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(neckPos.position, 8);
         Gizmos.DrawLine(neckPos.position, neckPos.position + new Vector3(-5, 4));
         Gizmos.DrawLine(neckPos.position, neckPos.position + new Vector3(-5, -4));
+
+        // Yellow shows where the player has to be, left of the neck, for it to become the target.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(neckPos.position, targetRange);
+        Gizmos.DrawLine(neckPos.position + new Vector3(-targetRange, targetHeightTolerance), neckPos.position + new Vector3(0, targetHeightTolerance));
+        Gizmos.DrawLine(neckPos.position + new Vector3(-targetRange, -targetHeightTolerance), neckPos.position + new Vector3(0, -targetHeightTolerance));
     }
 
     public void Hitted()
